The controller builds its error response (success false, a code, a message and the device label) by hand in three places: the empty operation name, the unknown name and the exception path. Unify this so all three share one construction and cannot drift apart. The JSON returned must stay exactly the same.

Today `Get` creates an empty `JObject` up front. Three separate blocks then fill it with the same four `Add` calls for "success", "code", "message" and "device": the empty-id check, the `default` branch and the `catch`. Only the code and message differ between them. The device label string appears three times, once per block. The catch block also needs a comment explaining that `jo` is still empty, so `Add` cannot hit a duplicate key. The shape of the error object holds only by convention, and a change to one block could easily miss the others.

I'll move the error construction into one private static method on the controller that takes the code and the message. It returns a new `JObject` with the four keys in the current order. Each branch then just returns or assigns that result. Because the object is fresh, the catch no longer depends on `jo` being untouched, and that comment can go. The catch still appends "timestamp" after the shared keys, so its extra field keeps its last position. I considered a constant for the device label alone, but that still leaves three copies of the key list. The method removes both. Since `jo` no longer needs a pre-made empty object, it can be declared unassigned. Every switch section, including `default`, assigns it, and so does the catch, which satisfies definite assignment before `return jo`. The method is private, so Web API will not expose it as an action.

The top comment on `jo` no longer holds, because nothing fills a shared object any more, so I'll reword it. The comment in `default` about the message echoing the raw id and listing the accepted names stays with the call. The Post handler calls `Get(action)` and receives the same objects as before.

For example, an id of "Foo" still gives success false, code 1001, the message containing 【Foo】 and the device label, in that key order. A throwing `ReadSocialCard` still gives code 9001, the exception message, the device label and then a timestamp. A test should compare the serialized JSON for the empty id, an unknown id and a throwing call with today's output, including key order.

@@ -19,17 +19,12 @@
         /// <returns>执行结果</returns>
         public JObject Get(string id)
         {
-            // This object is returned as-is for an empty id and is filled in by the default and
-            // catch branches. Any other case replaces it with the business result.
-            JObject jo = new JObject();
+            // Every path assigns jo: either the business result or an error object.
+            JObject jo;
 
             if (string.IsNullOrEmpty(id))
             {
-                jo.Add("success", false);
-                jo.Add("code", 1001);
-                jo.Add("message", "江苏医保操作参数为空！");
-                jo.Add("device", "江苏医保社保卡读卡器");
-                return jo;
+                return CreateErrorResult(1001, "江苏医保操作参数为空！");
             }
 
             try
@@ -101,29 +96,33 @@
                         jo = JiangSuSocialCardBusiness.ReadSocialCardByStandard(4);
                         break;
                     default:
-                        jo.Add("success", false);
-                        jo.Add("code", 1001);
                         // The message echoes the id as received, before lowercasing, and lists
                         // every accepted name; keep the list in step with the cases above.
-                        jo.Add("message", $"江苏医保操作【{id}】错误！允许的操作为【init、readcard、readcard_pin、readcard_auto、readcard_auto_pin、verifypin、changepin、status、reset、getpersoninfo、checkdll、offline、diagnose、testconfig、standard、standard1、standard2、standard3、standard4】");
-                        jo.Add("device", "江苏医保社保卡读卡器");
+                        jo = CreateErrorResult(1001, $"江苏医保操作【{id}】错误！允许的操作为【init、readcard、readcard_pin、readcard_auto、readcard_auto_pin、verifypin、changepin、status、reset、getpersoninfo、checkdll、offline、diagnose、testconfig、standard、standard1、standard2、standard3、standard4】");
                         break;
                 }
             }
             catch (Exception e)
             {
-                // When a business call throws, jo was never reassigned and is still the empty
-                // object. JObject.Add therefore meets no existing keys and cannot throw on a
-                // duplicate.
-                jo.Add("success", false);
-                jo.Add("code", 9001);
-                jo.Add("message", $"江苏医保操作异常: {e.Message}");
-                jo.Add("device", "江苏医保社保卡读卡器");
+                jo = CreateErrorResult(9001, $"江苏医保操作异常: {e.Message}");
                 // Only the exception path adds a timestamp, in local time with 24-hour hours.
                 jo.Add("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             }
 
             return jo;
         }
+
+        /// <summary>
+        /// 构造江苏医保错误结果，所有错误对象的字段与顺序一致
+        /// </summary>
+        private static JObject CreateErrorResult(int code, string message)
+        {
+            JObject jo = new JObject();
+            jo.Add("success", false);
+            jo.Add("code", code);
+            jo.Add("message", message);
+            jo.Add("device", "江苏医保社保卡读卡器");
+            return jo;
+        }
     }
 }
